The constructor gets the primary screen size in a roundabout way. Two near-identical helpers each look up the primary screen, assign a field and return it, and the constructor assigns the same field again. Read the size once and store it in one place.

Today the parameterless constructor calls findScreenHeight and findScreenWidth. Each one fetches Screen.PrimaryScreen, writes the matching field itself and returns that same value, which the constructor then assigns to the field a second time. The existing comment has to warn that the helpers "also assign these fields". That shows how confusing the double write is. The two helpers are the same except for Height versus Width. Between them they query the primary screen twice for what is really one rectangle.

I want a single private findScreenSize that reads Screen.PrimaryScreen.Bounds once into a Rectangle and sets both screen_height and screen_width from it. The constructor just calls it before setWidths and setHeights. I could instead keep the two helpers returning values and drop their field writes. That still leaves two lookups and two methods doing the same work, and the screen size is naturally one pair of numbers. A void method that fills both fields matches how the constructor actually uses the result. It reads screen_width and screen_height right afterwards to pass into setWidths and setHeights. Rectangle comes from System.Drawing, which is already imported.

Both helpers are private, so no other code can depend on their names. Callers reach the size only through getScreenHeight, getScreenWidth and GetObjectData. Those getters keep returning the same fields. The deserialization constructor never touched the helpers, so restored sizes are unaffected. The constructor comment must change because it names the old helpers. The Bounds comment moves into the new method, since it is still true there. A test should check that on a new instance the getters give the primary screen's Bounds. It should also check that the panel widths still equal the screen width minus one.

Take a 1920 by 1080 screen. Now, screen_height ends up 1080 and screen_width 1920, each written twice. The widths are 1919 and the heights are 32, 43, 75 and 930. Under the new code one Bounds read writes 1080 and 1920 once, and the widths and heights come out exactly the same. The only behavioural nuance is a benefit. Height and width now come from the same snapshot of the primary screen rather than two separate queries.

@@ -33,10 +33,8 @@
 
         public PreferenceData()
         {
-            // findScreenHeight and findScreenWidth also assign these fields; widths and heights
-            // are set after them because both use the screen size.
-            screen_height = findScreenHeight();
-            screen_width = findScreenWidth();
+            // Widths and heights are set after findScreenSize because both use the screen size.
+            findScreenSize();
             setWidths(screen_width);
             setColours();
             setHeights(screen_height);
@@ -72,19 +70,12 @@
             mcp_height = scrn_height - ip_height - sp_height - pp_height;
         }
 
-        private int findScreenHeight()
+        private void findScreenSize()
         {
             // Bounds is the full primary screen rectangle, taskbar area included.
-            Screen screen = Screen.PrimaryScreen;
-            screen_height = screen.Bounds.Height;
-            return screen_height;
-        }
-
-        private int findScreenWidth()
-        {
-            Screen screen = Screen.PrimaryScreen;
-            screen_width = screen.Bounds.Width;
-            return screen_width;
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            screen_height = bounds.Height;
+            screen_width = bounds.Width;
         }
 
         public int getScreenHeight()
